The member grid in the card selection dialog assumes that the card ID column is always visible. When that column is configured to be hidden, pressing Up or Down in the keyword box makes the grid throw instead of changing the row. The column widths are also wrong: they do not add up to the grid's width, they still count the hidden column, and they ignore the optional member flag column. We want arrow keys to work whichever columns are shown, and the visible columns to fill the grid, scrolling sideways only when it is really too narrow. Headings, order, formats and the returned card stay the same.

The starting point is one assumption that appears in two forms: that `card_id` is a visible column. The line `vipCId.Visible = !RetailGlobal.IsVipNoInvisible` shows that this is a setting, not a certainty. The keyboard code and the width arithmetic both ignore it, so I treat them as one problem: the grid has to behave for whatever set of columns is on display.

The keyboard half is the serious one. In the `Keys.Up` and `Keys.Down` cases every assignment to `CurrentCell` uses `this.gvVipList[0, ...]`, and index 0 is `card_id`, the first column built and probably the first one added. `DataGridView` refuses a cell in an invisible column as its current cell and throws `InvalidOperationException`. With the ID hidden, then, a cashier who types nothing and presses Down gets an exception rather than the next member.

Take three rows with row 0 current and the ID column hidden. Down finds that 3 is not equal to 0 + 1, so it evaluates `this.gvVipList[0, 1]` and assigns it, which throws. Under the new code the target row is 0 + 1 = 1, the column is the first visible one, `card_no` in the default order, and the assignment succeeds. With the ID column shown and still leftmost, the cell chosen is exactly the one chosen today.

I could swap the literal 0 for the index of `card_no`, which is never hidden here. That would work, but it ties navigation to one more column by name, and it would change which cell becomes current when the ID is shown. Asking the grid for its first visible column through `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` answers the real question. It goes by display order, so if the user has dragged columns around, the current cell lands in the leftmost one, which keeps the view from scrolling sideways.

The Up and Down branches are near copies of each other, so I put the movement in one private method, `MoveCurrentRow`, which takes a step of -1 or 1. I keep the existing treatment of `e.Handled` exactly. Today it becomes true only when an existing current row moves to a neighbour; when there is no current row, the grid jumps to row 0 and the key is left unhandled, and at either end nothing happens. The method returns a bool with that meaning, and the caller sets `Handled` only on true, so it never clears a value someone else has set.

The width half can be checked from the arithmetic itself. With the designer's 836 px grid, the columns come to 90 for the ID, 80 for the number, 89 for the name, 89 for `vip_zjm`, 90 for the type, 134 for `social_id`, 90 for mobile, 90 for the balance and 151 for the points. That is 903, which is 67 more than the whole grid before the row headers are even counted. The cause is that the last column's remainder subtracts every other width except that of `vipZjm`, so the total overshoots the intended 814 by those 89 px.

Hiding the ID does not repair this. The shares are still taken from the grid width minus `vipCId.Width`, and the remainder still subtracts it, so the space for a column nobody sees stays reserved. The member flag column `isKZ` has the opposite fault: it is added with no say in the sums, so when it is switched on its width simply goes on top. The widths are also computed once from `gvVipList.Width`, so nothing follows the grid if its size changes or a vertical scroll bar appears.

Adding the missing `vipZjm.Width` to the subtraction is the smallest fix, but it leaves the hidden column, the flag column and the hard-coded 22 as they are. I could write my own layout routine that sums visible widths and run it on resize. The grid already has that feature, though: a column with `AutoSizeMode` set to `Fill` shares the remaining display width by `FillWeight`, and the grid takes row headers, borders, scroll bars and hidden columns into account. Using it is less code and cannot drift out of step with visibility.

The card ID and card number keep their fixed 90 and 80 px, since they hold codes of a fairly steady length, and the flag column gets an explicit 100, which is the default width of a grid column. The other seven share what is left. Their weights repeat the present percentages, 12 for most of them and 18 for `social_id`. The points column had no percentage, only a remainder that was wrong, so I give it 12 as well, like the balance beside it. It ends up narrower than 151 px, which is the price of everything fitting.

For an example, suppose 630 px remain after the row headers and the two fixed columns. The weights add up to 90, so each 12 becomes 84 px and `social_id` becomes 126, which is 630 in all. If the ID column is then hidden, its 90 px go back into the pool: 720 px gives 96 and 144. Under the present lines hiding the column alters none of the other widths.

Sharing alone could squeeze columns until they cannot be read, so each sharing column also gets a minimum: 120 for `social_id`, 80 for mobile and 60 for the rest, 500 together. Showing the flag column in the example above leaves 530 px, still over that sum, so no horizontal scroll bar is needed. If the grid is narrower than the minimums allow, the bar comes back, which is better than a row of clipped slivers.

While I am replacing the width lines, the style lines beside them are the same five or six statements repeated nine times, differing only in alignment and format. I fold them, together with the `ReadOnly` and `SortMode` settings, into one helper. I carry over each format as it stands, including the `N2` on the type and mobile columns, which probably does nothing because those cells are most likely text. Removing it is not part of this job. Column names, headings, bound property names and order are untouched.

For callers nothing changes in the contract. Several of them read `CardNo` after the dialog, and the `card_id` column still exists when hidden, so `SelectVipAndReturn` can go on reading it. The comment above `vipCId.Visible` says the hidden width still feeds the sums; that stops being true, so it has to be rewritten, and the worked figures beside the old shares go away with the arithmetic they explain.

A test should pin down navigation with the ID column both shown and hidden: Down from row 0 reaches row 1, Down on the last row and Up on row 0 leave the row alone, an empty list does nothing, and no case throws. For the layout, it should check that the visible widths plus the row headers do not exceed the grid's client width in the four combinations of ID and flag visibility at the designer size. It still has to be checked by eye that 120 px holds a full `social_id` in the font the form really uses; if not, that minimum is the one number to raise.

@@ -99,25 +99,20 @@
         /// </summary>
         private void SetGridViewColumns()
         {
-            DataGridViewCellStyle columnStyle = null;
-
+            // The card ID and card number columns have fixed widths; the other text columns share
+            // whatever width the visible columns leave over, so the grid is filled whichever
+            // columns are shown.
             #region VIP卡信息
             DataGridViewTextBoxColumn vipCId = new DataGridViewTextBoxColumn();
             vipCId.HeaderText = "卡ID";
             vipCId.Name = "card_id";
             vipCId.DataPropertyName = "card_id";
-            vipCId.ReadOnly = false;
-            vipCId.SortMode = DataGridViewColumnSortMode.NotSortable;
-            vipCId.Width = 90;
-            columnStyle = new DataGridViewCellStyle();
-            columnStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            columnStyle.BackColor = this.BackColor;
-            columnStyle.ForeColor = this.ForeColor;
-            vipCId.DefaultCellStyle = columnStyle;
+            this.SetColumnDefaults(vipCId, DataGridViewContentAlignment.MiddleLeft, null);
+            this.SetFixedWidth(vipCId, 90);
 
             // The card_id column is hidden when RetailGlobal.IsVipNoInvisible is set, but it still
-            // exists so SelectVipAndReturn can read it, and its 90 px width still feeds the width
-            // sums below.
+            // exists so SelectVipAndReturn can read it. While it is hidden, its width goes to the
+            // sharing columns.
             vipCId.Visible = !RetailGlobal.IsVipNoInvisible;
             
 
@@ -125,119 +120,62 @@
             vipCNo.HeaderText = "卡号";
             vipCNo.Name = "card_no";
             vipCNo.DataPropertyName = "card_no";
-            vipCNo.ReadOnly = false;
-            vipCNo.SortMode = DataGridViewColumnSortMode.NotSortable;
-            vipCNo.Width = 80;
-            columnStyle = new DataGridViewCellStyle();
-            columnStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            columnStyle.BackColor = this.BackColor;
-            columnStyle.ForeColor = this.ForeColor;
-            vipCNo.DefaultCellStyle = columnStyle;
+            this.SetColumnDefaults(vipCNo, DataGridViewContentAlignment.MiddleLeft, null);
+            this.SetFixedWidth(vipCNo, 80);
 
             DataGridViewTextBoxColumn vipName = new DataGridViewTextBoxColumn();
             vipName.HeaderText = "名称";
             vipName.Name = "vip_name";
             vipName.DataPropertyName = "vip_name";
-            vipName.ReadOnly = false;
-            vipName.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // Width is a share of the grid width minus the card ID width; with the designer's 836
-            // px grid, (836 - 90) * 0.12 = 89.52, and the int cast truncates it to 89.
-            vipName.Width = (int)((this.gvVipList.Width - vipCId.Width) * 0.12M);
-            columnStyle = new DataGridViewCellStyle();
-            columnStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            columnStyle.BackColor = this.BackColor;
-            columnStyle.ForeColor = this.ForeColor;
-            vipName.DefaultCellStyle = columnStyle;
+            this.SetColumnDefaults(vipName, DataGridViewContentAlignment.MiddleLeft, null);
+            // The weights of the sharing columns add up to 90, so a weight of 12 takes 12/90 of
+            // the shared width.
+            this.SetSharedWidth(vipName, 12, 60);
 
             DataGridViewTextBoxColumn vipZjm = new DataGridViewTextBoxColumn();
             vipZjm.HeaderText = "助记码";
             vipZjm.Name = "vip_zjm";
             vipZjm.DataPropertyName = "vip_zjm";
-            vipZjm.ReadOnly = false;
-            vipZjm.SortMode = DataGridViewColumnSortMode.NotSortable;
-            vipZjm.Width = (int)((this.gvVipList.Width - vipCId.Width) * 0.12M);
-            columnStyle = new DataGridViewCellStyle();
-            columnStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            columnStyle.BackColor = this.BackColor;
-            columnStyle.ForeColor = this.ForeColor;
-            vipZjm.DefaultCellStyle = columnStyle;
+            this.SetColumnDefaults(vipZjm, DataGridViewContentAlignment.MiddleLeft, null);
+            this.SetSharedWidth(vipZjm, 12, 60);
 
             DataGridViewTextBoxColumn vipTypeName = new DataGridViewTextBoxColumn();
             vipTypeName.HeaderText = "类型";
             vipTypeName.Name = "type_name";
             vipTypeName.DataPropertyName = "type_name";
-            vipTypeName.ReadOnly = false;
-            vipTypeName.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // This share is taken from the grid width minus the card number width instead: (836 -
-            // 80) * 0.12 = 90.72, truncated to 90. The mobile and balance columns use the same
-            // formula.
-            vipTypeName.Width = (int)((this.gvVipList.Width - vipCNo.Width) * 0.12M);
-            columnStyle = new DataGridViewCellStyle();
-            columnStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            columnStyle.BackColor = this.BackColor;
-            columnStyle.ForeColor = this.ForeColor;
-            columnStyle.Format = "N2";
-            vipTypeName.DefaultCellStyle = columnStyle;
+            this.SetColumnDefaults(vipTypeName, DataGridViewContentAlignment.MiddleLeft, "N2");
+            this.SetSharedWidth(vipTypeName, 12, 60);
 
             DataGridViewTextBoxColumn socialId = new DataGridViewTextBoxColumn();
             socialId.HeaderText = "身份证";
             socialId.Name = "social_id";
             socialId.DataPropertyName = "social_id";
-            socialId.ReadOnly = false;
-            socialId.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // An 18% share: (836 - 90) * 0.18 = 134.28, which gives 134.
-            socialId.Width = (int) ((this.gvVipList.Width - vipCId.Width)*0.18M);
-            columnStyle = new DataGridViewCellStyle();
-            columnStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            columnStyle.BackColor = this.BackColor;
-            columnStyle.ForeColor = this.ForeColor;
-            socialId.DefaultCellStyle = columnStyle;
+            this.SetColumnDefaults(socialId, DataGridViewContentAlignment.MiddleLeft, null);
+            // The longest text in the row, so it gets the largest share and the largest minimum.
+            this.SetSharedWidth(socialId, 18, 120);
 
             DataGridViewTextBoxColumn mobile = new DataGridViewTextBoxColumn();
             mobile.HeaderText = "手机";
             mobile.Name = "mobile";
             mobile.DataPropertyName = "mobile";
-            mobile.ReadOnly = false;
-            mobile.SortMode = DataGridViewColumnSortMode.NotSortable;
-            mobile.Width = (int)((this.gvVipList.Width - vipCNo.Width) * 0.12M);
-            columnStyle = new DataGridViewCellStyle();
-            columnStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            columnStyle.BackColor = this.BackColor;
-            columnStyle.ForeColor = this.ForeColor;
-            columnStyle.Format = "N2";
-            mobile.DefaultCellStyle = columnStyle;
+            this.SetColumnDefaults(mobile, DataGridViewContentAlignment.MiddleLeft, "N2");
+            this.SetSharedWidth(mobile, 12, 80);
 
             DataGridViewTextBoxColumn residualAmt = new DataGridViewTextBoxColumn();
             residualAmt.HeaderText = "余额";
             residualAmt.Name = "residual_amt";
             residualAmt.DataPropertyName = "residual_amt";
-            residualAmt.ReadOnly = false;
-            residualAmt.SortMode = DataGridViewColumnSortMode.NotSortable;
-            residualAmt.Width= (int)((this.gvVipList.Width - vipCNo.Width) * 0.12M); 
-            columnStyle = new DataGridViewCellStyle();
-            columnStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            columnStyle.BackColor = this.BackColor;
-            columnStyle.ForeColor = this.ForeColor;
             // The balance and points columns use the format string held in
             // RetailGlobal.PosSaleAmtPoint.
-            columnStyle.Format = RetailGlobal.PosSaleAmtPoint;
-            residualAmt.DefaultCellStyle = columnStyle;
+            this.SetColumnDefaults(residualAmt, DataGridViewContentAlignment.MiddleRight, RetailGlobal.PosSaleAmtPoint);
+            this.SetSharedWidth(residualAmt, 12, 60);
 
             DataGridViewTextBoxColumn nowAccNum = new DataGridViewTextBoxColumn();
             nowAccNum.HeaderText = "剩余积分";
             nowAccNum.Name = "now_acc_num";
             nowAccNum.DataPropertyName = "now_acc_num";
-            nowAccNum.ReadOnly = false;
-            nowAccNum.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // The last column takes what is left: with the designer sizes, 836 - 90 - 80 - 89 - 90
-            // - 134 - 90 - 90 - 22 = 151.
-            nowAccNum.Width = this.gvVipList.Width- vipCId.Width - vipCNo.Width - vipName.Width-vipTypeName.Width-socialId.Width-mobile.Width-residualAmt.Width-22;
-            columnStyle = new DataGridViewCellStyle();
-            columnStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            columnStyle.BackColor = this.BackColor;
-            columnStyle.ForeColor = this.ForeColor;
-            columnStyle.Format = RetailGlobal.PosSaleAmtPoint;
-            nowAccNum.DefaultCellStyle = columnStyle;
+            this.SetColumnDefaults(nowAccNum, DataGridViewContentAlignment.MiddleRight, RetailGlobal.PosSaleAmtPoint);
+            this.SetSharedWidth(nowAccNum, 12, 60);
             #endregion
 
 
@@ -277,6 +215,9 @@
             isKZ.DataPropertyName = "isKZ";
             isKZ.ReadOnly = true;
             isKZ.Visible = false;
+            // Fixed like the card columns; when this column is shown, the sharing columns narrow
+            // to make room for it.
+            this.SetFixedWidth(isKZ, 100);
             cellStyle = new DataGridViewCellStyle();
             cellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             cellStyle.BackColor = this.BackColor;
@@ -315,6 +256,48 @@
 
    
 
+        /// <summary>
+        /// Applies the settings every text column has in common; format may be null for columns
+        /// that show their value as it is.
+        /// </summary>
+        private void SetColumnDefaults(DataGridViewColumn column, DataGridViewContentAlignment alignment, string format)
+        {
+            DataGridViewCellStyle columnStyle = new DataGridViewCellStyle();
+            columnStyle.Alignment = alignment;
+            columnStyle.BackColor = this.BackColor;
+            columnStyle.ForeColor = this.ForeColor;
+            if (format != null)
+            {
+                columnStyle.Format = format;
+            }
+
+            column.ReadOnly = false;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.DefaultCellStyle = columnStyle;
+        }
+
+        /// <summary>
+        /// Gives the column a width in pixels that does not depend on the grid's size.
+        /// </summary>
+        private void SetFixedWidth(DataGridViewColumn column, int width)
+        {
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            column.Width = width;
+        }
+
+        /// <summary>
+        /// Lets the column share, in proportion to its weight, the width left by the row headers,
+        /// the scroll bar and the visible fixed columns. The grid recalculates the shares itself
+        /// when its size or the set of visible columns changes; it scrolls sideways only when the
+        /// minimum widths no longer fit.
+        /// </summary>
+        private void SetSharedWidth(DataGridViewColumn column, int weight, int minimumWidth)
+        {
+            column.MinimumWidth = minimumWidth;
+            column.FillWeight = weight;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
         private void FrmVipSelect_Load(object sender, EventArgs e)
         {
             // Columns are built and AutoGenerateColumns is switched off before binding; binding
@@ -406,6 +389,37 @@
             this.tbxVipno.Focus();
         }
 
+        /// <summary>
+        /// Moves the grid's current row by step (-1 for up, 1 for down) without taking the focus.
+        /// Returns true only when an existing current row moved to its neighbour; selecting row 0
+        /// because there was no current row returns false, and so does staying at either end.
+        /// </summary>
+        private bool MoveCurrentRow(int step)
+        {
+            if (this.gvVipList.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // The grid throws when a cell of a hidden column is made current, and the card ID
+            // column can be hidden, so the leftmost visible column is used.
+            DataGridViewColumn column = this.gvVipList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (this.gvVipList.CurrentRow == null)
+            {
+                this.gvVipList.CurrentCell = this.gvVipList[column.Index, 0];
+                return false;
+            }
+
+            int rowIndex = this.gvVipList.CurrentRow.Index + step;
+            if (rowIndex < 0 || rowIndex >= this.gvVipList.Rows.Count)
+            {
+                return false;
+            }
+
+            this.gvVipList.CurrentCell = this.gvVipList[column.Index, rowIndex];
+            return true;
+        }
+
         private void tbxVipno_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -417,39 +431,21 @@
                     }
                 case Keys.Up:
                     {
-                        // Up moves the current cell in column 0 up one row while focus stays in
-                        // the text box. With no current row it jumps to row 0, and at row 0
-                        // nothing changes and the key is not marked handled.
-                        if (this.gvVipList.Rows.Count > 0)
+                        // Up moves the current row up by one while focus stays in the text box.
+                        // With no current row it jumps to row 0, and at row 0 nothing changes; in
+                        // both cases the key is not marked handled.
+                        if (this.MoveCurrentRow(-1))
                         {
-                            if (this.gvVipList.CurrentRow == null)
-                            {
-                                this.gvVipList.CurrentCell = this.gvVipList[0, 0];
-                            }
-                            else if (this.gvVipList.CurrentRow.Index != 0)
-                            {
-                                this.gvVipList.CurrentCell = this.gvVipList[0, this.gvVipList.CurrentRow.Index - 1];
-                                e.Handled = true;
-                            }
+                            e.Handled = true;
                         }
                         break;
                     }
                 case Keys.Down:
                     {
-                        // Down mirrors Up. For example, with 3 rows and current index 1, 1 + 1 !=
-                        // 3, so the current row moves to index 2; at index 2, 2 + 1 == 3, so it
-                        // stays.
-                        if (this.gvVipList.Rows.Count > 0)
+                        // Down mirrors Up and stays where it is on the last row.
+                        if (this.MoveCurrentRow(1))
                         {
-                            if (this.gvVipList.CurrentRow == null)
-                            {
-                                this.gvVipList.CurrentCell = this.gvVipList[0, 0];
-                            }
-                            else if (this.gvVipList.Rows.Count != this.gvVipList.CurrentRow.Index + 1)
-                            {
-                                this.gvVipList.CurrentCell = this.gvVipList[0, this.gvVipList.CurrentRow.Index + 1];
-                                e.Handled = true;
-                            }
+                            e.Handled = true;
                         }
                         break;
                     }
